The decorator that corrects the casing of template variables accepts a single compile unit id when it is constructed and hands that id to every net it creates. Content whose nets belong to different compile units therefore cannot be processed correctly in one pass, because all nets are handled under the same id. Callers should be able to determine the compile unit id for each net from its zero-based position in the order in which the nets are requested. Omitting that rule must be rejected with an ArgumentNullException. Constructing the decorator with one fixed id must keep working exactly as it does today.

FLDUpdateTemplateVariableCasingCurrent receives one int, compileUnitId, stores it in m_CompileUnitId, and passes that field to each NetUpdateTemplateVariableCasingCurrent that GetNewBaseNet creates. The comment in GetNewBaseNet states this openly: every net is bound to the same IdentManager, GateLib and compile unit. Sharing the first two is sensible, since they are services. The compile unit id is different, because it describes where a particular net belongs, and nothing in this class lets a caller express that.

The consequence is easy to see with two nets that belong to compile units 21 and 22. If the caller constructs the decorator with 21, both net decorators receive 21, and the second net is handled under the wrong unit. With 22 it is the first net that is wrong. The only way out today is one decorator per compile unit, which forces the caller to split content that otherwise goes through a single exchange. The net decorator probably uses the id together with the IdentManager to look up the declared names, so a wrong id would most likely mean a missed or wrong casing correction.

I want the caller to supply a function from net position to compile unit id. A list of ids would also work, but then this class would have to decide what happens when there are more nets than entries, and the caller would have to know every net in advance. A settable property for the current id would be worse, because the caller would have to change it at the right moment between two nets. A Func<int, int> leaves the rule with the caller and needs nothing beyond System, which the class already relies on for Func-style lambdas and exceptions.

The existing constructor has to keep its signature, because other code in the serialization probably constructs this decorator with a plain int. I let it delegate to the new constructor with a lambda that ignores the position and returns compileUnitId. With the value 21, the first, second and any later net still get 21, exactly as now. An int and a Func<int, int> cannot be confused in overload resolution, so existing calls keep binding to the same constructor. It also means that there is only one path through the class, and m_CompileUnitId is no longer needed as a field.

The position needs a precise definition. GetNewBaseNet is the point where a net decorator is requested, whereas the exchange net only comes into being when the lambda calls FldExchangeToDecorate.AddNet(). I count requests, starting at 0, and resolve the id in GetNewBaseNet before the net decorator is constructed. If I resolved it inside the lambda, the numbering would depend on when, and whether, each net decorator creates its exchange net. The constructor of NetUpdateTemplateVariableCasingCurrent also takes the id as a finished int, so it must be known at that point anyway.

Under the new code, a function that returns 21 for position 0 and 22 for position 1 gives the first net decorator 21 and the second 22. The index in m_NextNetIndex is then 2. The index only advances after the function has returned, so if the function throws for position 1, the exception reaches whoever requested the net and the index stays at 1. A repeated request would ask for position 1 again instead of silently skipping a net.

A null function is a programming error, so I reject it in the constructor with the same ArgumentNullException pattern that is used for gateLib. Without that check the failure would only surface at the first net, far from the faulty call. The check follows the existing ones, and the int constructor always passes a real lambda, so its callers can never run into it. The ids themselves remain unvalidated. The present comment says that any value is handed on, and I see no reason to treat ids from a function more strictly than a fixed id.

Several comments become wrong or too vague and have to move with the behaviour. The class summary should mention that the compile unit can differ between nets, the parameter text of the fixed id should say that it applies to all nets, and the remark in GetNewBaseNet can no longer claim a shared compile unit.

Tests should pin down three things. With a fixed id, every net decorator must still receive that id. With a function, the positions passed to it must be 0, 1, 2 in request order, and each returned id must reach the matching net. Finally, a null function must raise ArgumentNullException at construction. A further case worth having is a function that throws once, followed by a second request that sees the same position.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Diese Klasse implementiert einen aktuellen Dekorator zur Korrektur der casings der TemplateVariablen.
+	/// Die CompileUnit gilt entweder für alle Netze gemeinsam oder wird für jedes Netz einzeln bestimmt.
 	/// </summary>
 	internal class FLDUpdateTemplateVariableCasingCurrent : FLDBaseCurrent
 	{
@@ -27,9 +28,14 @@
 		private IFLDGateLib m_GateLib;
 
 		/// <summary>
-		/// CompileUnitId
+		/// Liefert zur Position eines Netzes (ab 0) die zugehörige CompileUnitId
 		/// </summary>
-		private int m_CompileUnitId;
+		private Func<int, int> m_CompileUnitIdOfNet;
+
+		/// <summary>
+		/// Position des nächsten angeforderten Netzes (ab 0)
+		/// </summary>
+		private int m_NextNetIndex;
 
 		/// <summary>
 		/// Konstruktor.
@@ -39,8 +45,21 @@
 		/// <param name="szenario">gibt an, welche Szenario der FLD-Serialisierung ausgeführt werden kann</param>
 		/// <param name="identManager">IdentManager</param>
 		/// <param name="gateLib">GateLib</param>
-		/// <param name="compileUnitId">CompileUnitId</param>
-		public FLDUpdateTemplateVariableCasingCurrent(IErrorFeedback errorFeedback, IExchangeFLDContentCurrent fldExchangeToDecorate, SerializationSzenario szenario, IIdentManager identManager, IFLDGateLib gateLib, int compileUnitId) : base(errorFeedback, fldExchangeToDecorate, szenario)
+		/// <param name="compileUnitId">CompileUnitId, die für alle Netze gilt</param>
+		public FLDUpdateTemplateVariableCasingCurrent(IErrorFeedback errorFeedback, IExchangeFLDContentCurrent fldExchangeToDecorate, SerializationSzenario szenario, IIdentManager identManager, IFLDGateLib gateLib, int compileUnitId) : this(errorFeedback, fldExchangeToDecorate, szenario, identManager, gateLib, netIndex => compileUnitId)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor für Inhalte, deren Netze zu verschiedenen CompileUnits gehören.
+		/// </summary>
+		/// <param name="errorFeedback">Schnittstelle zur Rückmeldung von Fehlern an den Parser-Benutzer</param>
+		/// <param name="fldExchangeToDecorate">FLD-Exchange zum abstrahierten dekorieren</param>
+		/// <param name="szenario">gibt an, welche Szenario der FLD-Serialisierung ausgeführt werden kann</param>
+		/// <param name="identManager">IdentManager</param>
+		/// <param name="gateLib">GateLib</param>
+		/// <param name="compileUnitIdOfNet">liefert zur Position eines Netzes (ab 0, in der Reihenfolge der Anforderung) die CompileUnitId</param>
+		public FLDUpdateTemplateVariableCasingCurrent(IErrorFeedback errorFeedback, IExchangeFLDContentCurrent fldExchangeToDecorate, SerializationSzenario szenario, IIdentManager identManager, IFLDGateLib gateLib, Func<int, int> compileUnitIdOfNet) : base(errorFeedback, fldExchangeToDecorate, szenario)
 		{
 			// The IdentManager and GateLib are required. Each net decorator created below receives
 			// them unchanged.
@@ -54,22 +73,32 @@
 				throw new ArgumentNullException(nameof(gateLib));
 			}
 
+			if (compileUnitIdOfNet == null)
+			{
+				throw new ArgumentNullException(nameof(compileUnitIdOfNet));
+			}
+
 			m_IdentManager = identManager;
 			m_GateLib = gateLib;
-			// The compile unit id is not validated. Any value is handed on to the net decorator.
-			m_CompileUnitId = compileUnitId;
+			// The compile unit ids are not validated. Any value is handed on to the net decorator.
+			m_CompileUnitIdOfNet = compileUnitIdOfNet;
 		}
 
 		#region BaseCurrent Overrides
 		/// <inheritdoc cref="FLDBaseCurrent.GetNewBaseNet"/>
 		protected override NetBaseCurrent GetNewBaseNet()
 		{
-			// Every net gets its own decorator bound to the same IdentManager, GateLib and compile
-			// unit. The exchange net is only created when the lambda is invoked.
+			// Every net gets its own decorator bound to the same IdentManager and GateLib. The compile
+			// unit is determined here and not in the lambda, so that the position follows the order in
+			// which the nets are requested. It only advances once the id has been determined.
+			int compileUnitId = m_CompileUnitIdOfNet(m_NextNetIndex);
+			m_NextNetIndex++;
+
+			// The exchange net is only created when the lambda is invoked.
 			return new NetUpdateTemplateVariableCasingCurrent(() =>
 				{
 					return FldExchangeToDecorate.AddNet();
-				}, ErrorFeedback, new FactoryUpdateTemplateVariableCasingCurrent(), m_IdentManager, m_GateLib, m_CompileUnitId);
+				}, ErrorFeedback, new FactoryUpdateTemplateVariableCasingCurrent(), m_IdentManager, m_GateLib, compileUnitId);
 		}
 		#endregion
 	}
